The test base can only take a level from "just opened" to "won" in one go. Tests that need a half-solved board, such as checking hints, the cat or the prefs partway through, have to copy the solution's cells by hand and tap them one by one. That repeats the knowledge of which cells the board already holds in every test. We want the base to press any number of the next solution cells, say which cells it pressed, and leave the level unfinished. Asking for more cells than are left should fail loudly. Solving outright must behave as it does now.

Today the only way the base class walks a stored solution is `Solve`. It takes `Path(Game.chooseLevel)` and skips as many cells as `Game.BtnGrid.Count` reports, because the board already holds those. It clicks every remaining cell's button through `player.Cell(row, col).GetChild(0).GetComponent<Button>().onClick.Invoke()` and then calls `SceneManager.Run(2)` so the win plays out. All of that is one step. A test that wants to stop halfway has no entry point. It has to rebuild the skip itself and tap cells through the `tap` command, as some rule tests already do with `Path(20).Skip(1).Take(4)`. That hard-codes the 1, which is really "whatever the board holds when the level opens".

What I want is one place that knows which solution cells are still missing, one place that presses a cell the way `Solve` does, and a step operation on top of both that presses the next N cells and stops. `Solve` then becomes "step through everything that is left, then run the scene". Its behaviour stays what it is. It still works out the missing cells from `Game.BtnGrid.Count`, clicks the buttons directly in path order, and runs the scene for 2 afterwards.

The missing cells get their own static helper. It returns `Path(Game.chooseLevel).Skip(Game.BtnGrid.Count)` as an array. Making it an array matters. In the old loop, `Skip` received the count once, when it was called, and the path is already an array, so clicking cells during the loop never changed which cells were visited. By taking a snapshot before pressing anything, the step operation keeps that same property. Pressing a cell probably adds to `BtnGrid` as it goes, and the snapshot makes that harmless.

Pressing a cell keeps the direct `onClick.Invoke()` route rather than going through `Tap` and the `tap` command. `Solve` deliberately bypasses the command, and I don't want a partial solve to exercise a different input path from a full one. If it did, a difference between half-solving and solving could come from the input route and not from the game. `Tap` stays exactly as it is for tests that want the command. Giving the direct press a name of its own also lets a test press a single chosen cell the same way the solver would.

The step operation takes a count and returns the cells it pressed. Tests can then assert on them, for example by comparing against a `Path` slice or tapping a neighbour. The count is checked against the snapshot. A negative count, or one larger than what is left, throws `ArgumentOutOfRangeException`. The message names the level and how many solution cells remain. The old silent behaviour of `Skip` and `Take` would otherwise hand a test fewer cells than it asked for, and it would then fail somewhere much less obvious. A count of zero is allowed and presses nothing. That keeps `Solve` safe when the board is already complete: `Solve` asks for exactly the remaining length, which by construction never exceeds itself, so `Solve` never throws. If the step happens to cover the last cell, the win starts but is not played out. Only `Solve` runs the scene, so the summary says the level stays unsolved "unless they were the last".

For convenience, `Open` gains an overload that opens a level and then steps a given number of cells. I add it as a second method instead of an optional parameter on the existing one. That way `Open(1)` in the rule tests binds to the untouched method, with its exact command sequence of "click Start", the pack, the two-digit level and "wait 0.5".

As an example, take level 1 right after `Open(1)`, and suppose the board starts with one cell, as the skipping of one cell elsewhere suggests. Under the present lines the only choice is `Solve()`, which clicks `Path(1)[1]` through the last cell and runs the scene. Under the new lines, `Step(3)` clicks `Path(1)[1]`, `[2]` and `[3]`, returns those three pairs and leaves the level open. The helper for missing cells then starts at `Path(1)[4]`, provided each press added one cell to the board. `Solve()` afterwards clicks from there to the end and runs the scene, just as an uninterrupted `Solve()` would have done for the remaining cells. Asking `Step` for more than is left throws before anything is pressed, so the board is untouched when the test fails.

Nothing else in the file needs to follow. `Path`, `Tap`, `HintMarks`, `CatColour`, `Printed` and the prefs handling are unchanged, and no new import is needed. `ArgumentOutOfRangeException` comes from `System`, and `Take`/`ToArray` come from `System.Linq`, both of which are already imported. The summary on `Solve` still reads true: it taps the rest of the stored solution, then lets the win play out.

A test should pin down three things. First, stepping N cells returns exactly `Path(level)` from the board's count onward, N long. Second, the level is not won after a partial step, for instance no "ad:" line is printed and the pack's progress pref is unchanged. Third, an over-long step throws without pressing anything. A full `Solve` after a partial step should give the same prefs as a direct `Solve`.

@@ -59,6 +59,13 @@
         Do("click Start", "click Pack" + ((level - 1) / 60 + 1), "click " + ((level - 1) % 60 + 1).ToString("00"), "wait 0.5");
     }
 
+    /// <summary>Opens the level as above, then presses the first cells of its stored solution after those the board already holds.</summary>
+    protected void Open(int level, int cells)
+    {
+        Open(level);
+        Step(cells);
+    }
+
     /// <summary>The cells of the level's stored solution, in order, as (row, column).</summary>
     protected static (int row, int col)[] Path(int level)
     {
@@ -68,16 +75,36 @@
             .Select(p => ((int)Math.Round(4.5f - p.y), (int)Math.Round(p.x + 3))).ToArray();
     }
 
+    /// <summary>The cells of the open level's stored solution that the board does not hold yet, in order.</summary>
+    protected static (int row, int col)[] Remaining() => Path(Game.chooseLevel).Skip(Game.BtnGrid.Count).ToArray();
+
     protected void Tap((int row, int col) cell) => Do($"tap {cell.row} {cell.col}");
+
+    /// <summary>Clicks the cell's button directly, as the solver does, without a tap command.</summary>
+    protected void Press((int row, int col) cell) => player.Cell(cell.row, cell.col).GetChild(0).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>Presses the next cells of the stored solution, leaving the level unsolved unless they were the last; returns them.</summary>
+    protected (int row, int col)[] Step(int cells)
+    {
+        var remaining = Remaining();
+        if (cells < 0 || cells > remaining.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cells), cells, $"Level {Game.chooseLevel} has {remaining.Length} cells of its solution left.");
+        }
+
+        var pressed = remaining.Take(cells).ToArray();
+        foreach (var cell in pressed)
+        {
+            Press(cell);
+        }
+
+        return pressed;
+    }
 
     /// <summary>Taps the rest of the stored solution, then lets the win play out.</summary>
     protected void Solve()
     {
-        foreach (var (row, col) in Path(Game.chooseLevel).Skip(Game.BtnGrid.Count))
-        {
-            player.Cell(row, col).GetChild(0).GetComponent<Button>().onClick.Invoke();
-        }
-
+        Step(Remaining().Length);
         SceneManager.Run(2);
     }
 
